Several oscillator tests check only the opening four or five bars of the price series. That part covers a rise and the fall after it. The second rise to a new high and the closing pullback are never compared, so an indicator that goes wrong once the first swing leaves its window still passes. Please make the stochastic, CCI, momentum, Williams range, bulls and bears power and Aroon cases cover the later bars too, with the expected numbers traceable by hand. Keep every value that is checked today, and say so where a bar is deliberately left unchecked.

The stochastic, CCI, momentum, Williams range, bulls and bears power and Aroon cases all cut the computed series with `Take(4)` or `Take(5)` before comparing it. The slowed stochastic goes further and looks at index 3 alone. Whatever the indicators return after that is computed and thrown away, so a wrong value there cannot fail anything.

The discarded part matters because it is where the market turns. The highs run 11 12 13 12 11 12 14 13 and the lows 9 10 11 10 9 10 12 11, so the first five bars hold one peak and the way down. Only from bar 5 does the first peak of 13 drop out of a three-bar window, and only on bar 6 does a higher top of 14 replace it. Rolling windows usually break on exactly that kind of replacement, and the present checks stop just short of it.

Take `StochK` with `KPeriod` 3 and `Slowing` 1 on bar 6. The close is 13, the window's high is 14 and its low is 9, so the right answer is 4 / 5, or 80. An implementation that kept the stale top of 13 would give 4 / 4, or 100. Today both pass, because the comparison ends at bar 4. With the full row `N, N, 75, 33.3333, 25, 66.6667, 80, 50` only the right one does. `BearsPower` is similar: the values compared now are 0, -1 and -1.5, so a version that clamped the result at zero would go unnoticed. On bar 6 the low of 12 sits above an average of 11.875, and the expected 0.125 rules that out.

I prefer writing out the remaining numbers to computing the expectation in the test with a second loop. A loop would repeat the indicator's own formula and could share its mistake, whereas these cases already explain literal values with short arithmetic in comments. I extend those comments in the same manner, so each new number can be checked on paper: CCI on bar 6 is (13 - 11.333) / (0.015 * 10/9), which is 100, and on bar 7 the close equals its average, which gives 0. For bulls and bears power the comment already lists the average for all six defined bars, so the later expectations are plain subtractions from it.

The slowed stochastic needs some care. The present check says nothing about the bars before index 3, and I don't want to claim how the warm-up looks when `Slowing` is 2. I therefore keep the assertion on index 3 with its own precision and compare the tail from bar 4 separately: 2 / 7, 3 / 7, 6 / 8 and 6 / 9. `StochD` needs no such split, since its leading blanks are already pinned and the new entries are averages of neighbouring `StochK` values.

Aroon has one ambiguous bar. On bar 5 the last three highs are 12, 11 and 12, so the top is either on the current bar or two bars back, depending on how ties are resolved. The existing `AroonHornDown` value of 100 on bar 3 shows that the latest bar wins a tie between lows, but nothing in this case settles it for highs. I leave that bar out of the `AroonHornUp` comparison, say so in a comment, and check bars 6 and 7, where the 14 is unambiguous and gives 100 and 66.6667.

`AroonHornDown` can be compared whole. Its value on bar 3 also implies a window of three bars, because a fourth would reach the low of 9 on the first bar. With that window the later bottoms are 1, 2 and 2 bars back, hence 66.6667, 33.3333 and 33.3333.

Comparing a whole series assumes that `Compute` returns one value per bar, which is probably so but should be confirmed by running the class. The expected numbers come from the formulas, not from observed output. If one fails, the arithmetic in the comment is the first thing to recheck, and after that the indicator.

@@ -25,22 +25,32 @@
         public void StochasticPlacesTheCloseInTheRecentRange()
         {
             var bench = Standard();
-            // Over 3 bars: (12 - 9) / (13 - 9), (11 - 10) / (13 - 10), (10 - 9) / (13 - 9).
-            AssertValues(new[] { N, N, 75, 33.3333, 25 }, bench.Compute("StochK", ("KPeriod", 3), ("Slowing", 1)).Take(5).ToArray());
-            // Slowing 2 sums two bars: (3 + 1) / (4 + 3).
-            Assert.Equal(57.1429, bench.Compute("StochK", ("KPeriod", 3), ("Slowing", 2))[3], 3);
-            AssertValues(new[] { N, N, N, 54.1667, 29.1667 }, bench.Compute("StochD", ("KPeriod", 3), ("Slowing", 1), ("DPeriod", 2)).Take(5).ToArray());
+            // Highs 11 12 13 12 11 12 14 13, lows 9 10 11 10 9 10 12 11.
+            // Over 3 bars: (12 - 9) / (13 - 9), (11 - 10) / (13 - 10), (10 - 9) / (13 - 9), then on the
+            // second rise (11 - 9) / (12 - 9), (13 - 9) / (14 - 9), (12 - 10) / (14 - 10).
+            AssertValues(new[] { N, N, 75, 33.3333, 25, 66.6667, 80, 50 }, bench.Compute("StochK", ("KPeriod", 3), ("Slowing", 1)));
+            // Slowing 2 sums two bars: (3 + 1) / (4 + 3), then (1 + 1) / (3 + 4), (1 + 2) / (4 + 3),
+            // (2 + 4) / (3 + 5), (4 + 2) / (5 + 4).
+            var slowed = bench.Compute("StochK", ("KPeriod", 3), ("Slowing", 2));
+            Assert.Equal(57.1429, slowed[3], 3);
+            AssertValues(new[] { 28.5714, 42.8571, 75, 66.6667 }, slowed.Skip(4).ToArray());
+            // StochD averages each StochK value of the first row with the one before it.
+            AssertValues(new[] { N, N, N, 54.1667, 29.1667, 45.8333, 73.3333, 65 }, bench.Compute("StochD", ("KPeriod", 3), ("Slowing", 1), ("DPeriod", 2)));
         }
 
         [Fact]
         public void CciMomentumAndWilliamsRange()
         {
             var bench = Standard();
-            // Typical price = close here. (12 - 11) / (0.015 * 2/3); (11 - 11.333) / (0.015 * 4/9).
-            AssertValues(new[] { N, N, 100, -50 }, bench.Compute("CCI", ("Period", 3)).Take(4).ToArray());
-            AssertValues(new[] { N, N, 120, 100, 83.3333 }, bench.Compute("Momentum", ("Period", 2)).Take(5).ToArray());
-            // -100 * (13 - 12) / (13 - 9), -100 * (13 - 11) / (13 - 10).
-            AssertValues(new[] { N, N, -25, -66.6667 }, bench.Compute("WPR", ("Period", 3)).Take(4).ToArray());
+            // Typical price = close here. (12 - 11) / (0.015 * 2/3); (11 - 11.333) / (0.015 * 4/9);
+            // (10 - 11) / (0.015 * 2/3); (11 - 10.667) / (0.015 * 4/9); (13 - 11.333) / (0.015 * 10/9);
+            // the last close is on its average.
+            AssertValues(new[] { N, N, 100, -50, -100, 50, 100, 0.0 }, bench.Compute("CCI", ("Period", 3)));
+            // Close over the close 2 bars back: 12/10, 11/11, 10/12, 11/11, 13/10, 12/11.
+            AssertValues(new[] { N, N, 120, 100, 83.3333, 100, 130, 109.0909 }, bench.Compute("Momentum", ("Period", 2)));
+            // -100 * (13 - 12) / (13 - 9), -100 * (13 - 11) / (13 - 10), -100 * (13 - 10) / (13 - 9),
+            // -100 * (12 - 11) / (12 - 9), -100 * (14 - 13) / (14 - 9), -100 * (14 - 12) / (14 - 10).
+            AssertValues(new[] { N, N, -25, -66.6667, -75, -33.3333, -20, -50 }, bench.Compute("WPR", ("Period", 3)));
         }
 
         [Fact]
@@ -55,8 +65,10 @@
         {
             var bench = Standard();
             // EMA(3): 11, 11, 10.5, 10.75, 11.875, 11.9375.
-            AssertValues(new[] { N, N, 2, 1, 0.5 }, bench.Compute("BullsPower", ("Period", 3)).Take(5).ToArray());
-            AssertValues(new[] { N, N, 0, -1, -1.5 }, bench.Compute("BearsPower", ("Period", 3)).Take(5).ToArray());
+            // Highs from bar 2: 13 12 11 12 14 13.
+            AssertValues(new[] { N, N, 2, 1, 0.5, 1.25, 2.125, 1.0625 }, bench.Compute("BullsPower", ("Period", 3)));
+            // Lows from bar 2: 11 10 9 10 12 11; bar 6 is wholly above the average.
+            AssertValues(new[] { N, N, 0, -1, -1.5, -0.75, 0.125, -0.9375 }, bench.Compute("BearsPower", ("Period", 3)));
         }
 
         [Fact]
@@ -91,9 +103,14 @@
         {
             var bench = Standard();
             // Highs 11 12 13 12 11: the top is 1, then 2 bars back of 3.
-            AssertValues(new[] { N, N, N, 66.6667, 33.3333 }, bench.Compute("AroonHornUp", ("Period", 3)).Take(5).ToArray());
-            // Lows 9 10 11 10 9: the bottom is on the current bar.
-            AssertValues(new[] { N, N, N, 100, 100 }, bench.Compute("AroonHornDown", ("Period", 3)).Take(5).ToArray());
+            var up = bench.Compute("AroonHornUp", ("Period", 3));
+            AssertValues(new[] { N, N, N, 66.6667, 33.3333 }, up.Take(5).ToArray());
+            // Then 12 14 13: bar 5 has two equal tops in its window and is left out, after it the top
+            // is on the current bar and then 1 bar back.
+            AssertValues(new[] { 100, 66.6667 }, up.Skip(6).ToArray());
+            // Lows 9 10 11 10 9: the bottom is on the current bar. Then 10 12 11: it is 1, 2 and again
+            // 2 bars back, the last time at the low of 10.
+            AssertValues(new[] { N, N, N, 100, 100, 66.6667, 33.3333, 33.3333 }, bench.Compute("AroonHornDown", ("Period", 3)));
         }
 
         [Fact]
